The level has a cabinet called "kapp" in the scene and two on-screen buttons meant for it: one to get into the cabinet and one to come out. Neither button ever appears and neither does anything. The trigger code only ever hides them. As a result the kapp is useless as a hiding spot, even though the beds and the roosteskast chest both work. Players should be able to step into the kapp when they stand at it, be safe from karu while inside, and step out again. Getting out must give the player their normal movement back.

Start creates the kappi and kapistvalja buttons hidden, but it never adds a listener to either of them. OnTriggerStay has exactly one piece of kapp logic: whenever the overlapped collider is not named "kapp", it hides both buttons. Nothing ever shows them. So the cabinet prompt is wired halfway. The buttons are referenced and cleaned up but never offered, and clicking one would do nothing anyway. The other hiding spots follow a clear pattern. A handler sets peidab and a state field, Update pins the player every frame while that state holds, and an exit handler clears the state and restores physics. The kapp simply lacks the second half.

I model the kapp on the roosteskast. That case is the closest match because it is a single object with one enter button and one exit button, and its state is an int. The bed code is the wrong model: it branches on kumbvoodi and holds the player at a fixed coordinate for each bed. I add a public int kapis, set to 1 while inside and 0 otherwise, like roosteskastis. I also add a private Vector3 that records where the player stood when stepping in.

There is no known coordinate inside the cabinet. Making one up would be guesswork, and the player could end up inside a wall. Holding the player at the spot where they pressed the button is safe by construction. Hiding still does its real work there because peidab is set.

While peidab is true, the catch check in Update does not fire, and Update clears misasi. That is exactly what the other hiding spots rely on. OnTriggerStay offers kappi only for a collider named "kapp" and only while not already hiding. That stops the prompt from appearing while the player is under a bed or in the chest. It also stops it from appearing again while the player is in the kapp itself.

Update gets a block shaped like the roosteskastis one. While kapis is 1, it shows kapistvalja, hides kappi, writes the saved position back to the player and keeps pohimangijabody kinematic. Showing kapistvalja every frame matters. OnTriggerStay hides it whenever an overlapping collider is not named "kapp", and the chest exit button already lives with the same flicker. The exit handler sets peidab false and kapis to 0, hides kapistvalja and makes the body non-kinematic again. The player then leaves from the same spot they entered. I leave the camera alone, because this hide never tilts it.

Take a player standing at (12, 5, -20) in the kapp trigger while karu closes to 1.0 units. Today kappi stays hidden and peidab stays false. The distance check passes, kassureb becomes 1 and "surnud" loads two seconds later. With the change, kappi shows in that trigger, and a click sets peidab true and stores (12, 5, -20). Every later frame the player is written back to (12, 5, -20), and the catch check is skipped because peidab is true. Pressing kapistvalja clears peidab, after which the same 1.0 distance would start the death sequence as before.

The peidab field comment says it is "True in a bed or the chest". That becomes wrong, so I extend it to include the kapp. The static flags that other scripts read keep their names and meanings, and the roosteskast and bed paths stay exactly as they are.

A test should cover several things. Pressing kappi while overlapping "kapp" sets peidab and keeps the player's position fixed across frames. Karu within 1.5 units does not set kassureb while the player is inside. kappi is not offered while the player is under a bed. Pressing kapistvalja clears peidab and makes the player body non-kinematic again.

@@ -157,10 +157,17 @@
     public float haamrikoht;
     public float lambikoht;
     /// <summary>
-    /// True in a bed or the chest; it blocks the catch check in Update and stops drops from setting
-    /// misasi.
+    /// True in a bed, the chest or the kapp; it blocks the catch check in Update and stops drops
+    /// from setting misasi.
     /// </summary>
     public static bool peidab;
+    /// <summary>
+    /// Set to 1 while hiding in the kapp and to 0 on leaving; Update holds the player at kapikoht
+    /// while it is 1.
+    /// </summary>
+    public int kapis;
+    // Where the player stood when stepping into the kapp.
+    private Vector3 kapikoht;
     /// <summary>
     /// Set to 1 when karu reaches the player; from then on Update runs the death branch every
     /// frame.
@@ -229,7 +236,9 @@
         kastistvalja.gameObject.SetActive(false);
         kastistvalja.onClick.AddListener(kastistvaljas);
         kapistvalja.gameObject.SetActive(false);
+        kapistvalja.onClick.AddListener(kapistvaljas);
         kappi.gameObject.SetActive(false);
+        kappi.onClick.AddListener(kappiminek);
         
         roosteskastopen.onClick.AddListener(roosteskastopens);
         roosteskastopen.gameObject.SetActive(false);
@@ -514,6 +523,16 @@
             pohimangija.gameObject.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             pohimangijabody.isKinematic = true;
         }
+
+        // While in the kapp, the player is held where they stepped in, with a kinematic body;
+        // kapistvaljas ends this by setting kapis to 0.
+        if (kapis == 1)
+        {
+            kapistvalja.gameObject.SetActive(true);
+            kappi.gameObject.SetActive(false);
+            pohimangija.gameObject.transform.position = kapikoht;
+            pohimangijabody.isKinematic = true;
+        }
         
     }
 
@@ -619,6 +638,11 @@
         {
             kappi.gameObject.SetActive(false);
             kapistvalja.gameObject.SetActive(false);
+        }
+        // Offered only while not already hiding somewhere.
+        if (other.gameObject.name == "kapp" && !peidab)
+        {
+            kappi.gameObject.SetActive(true);
         }
         
         if (other.gameObject.name == "roosteskast")
@@ -729,6 +753,27 @@
     }
 
     /// <summary>
+    /// Kapp entry: remembers where the player stands, and Update then pins them there.
+    /// </summary>
+    void kappiminek()
+    {
+        peidab = true;
+        kapikoht = pohimangija.gameObject.transform.position;
+        kapis = 1;
+        kappi.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Leaves the kapp at the spot the player stepped in and gives physics back to the player body.
+    /// </summary>
+    void kapistvaljas()
+    {
+        peidab = false;
+        kapis = 0;
+        kapistvalja.gameObject.SetActive(false);
+        pohimangijabody.isKinematic = false;
+    }
+
+    /// <summary>
     /// Starts the microwave lid turning; Update stops it after 1.8 s.
     /// </summary>
     void mikrolaine()
